Reminder emails for expiring guest access read exactly like the first email about the task. They never say how close the due date is. Once it has passed, they still ask for a decision "by" that date and warn about what happens if the task is not resolved "by the due date". Reminders should say that access still needs renewing and how many days remain, that the decision is due today, or how many days overdue it is. The deletion warning should also make sense after the due date. The created email's wording and all subjects must stay as they are.

The created and reminder emails both go through generateBaseEmailInternal, and that method writes all of the text itself. It receives the email type, but the description, summary and consequence do not depend on it. A resolver who gets a reminder therefore reads the same three texts as on the first day, with nothing to show that this is a second request or that time is running out.

The text is worse than unhelpful once the due date is behind the reader. The summary asks for a decision by a date that is already past, and the consequence starts with "If you do not resolve this task by the due date", a condition that can no longer be met. Reminders probably do go out late for some policies, above all where the automatic action is not Delete and the violation just stays open. When the manager stops sending them still has to be checked, but the wording should hold either way.

Everything needed to fix this is already at hand. GenerateReminderEmail has resolver.DueDate and requestDateTime, and the difference between the two is what the reader wants to know. I take requestDateTime rather than the system clock because the request is stamped with that same value in DateRequested, so the text and the stamp cannot disagree. It also lets a test fix the moment without any clock abstraction.

The first design question is where the wording should be decided. One option is to branch on emailType inside the shared builder. That would put three conditionals in the middle of an object initialiser and make the builder aware of every kind of email that uses it. I prefer that each public method works out its own sentences and hands them over, leaving the builder to assemble. The automaticAction parameter then has no further use in the builder, so it gives way to the description, the decision text and the consequence.

The opening sentence about company policy is the same for both emails, so it stays in the builder and the decision text is appended to it. The created email passes "Decide whether to renew or revoke this guest user's access by" followed by the short date, which joins up into exactly the summary it has today. Its description and consequence are also unchanged, since the consequence helper is called there with the overdue flag set to false.

For the reminder I count calendar days by subtracting the two Date values, not the full timestamps. With full timestamps, a task due at 09:00 tomorrow and a reminder sent at 17:00 today would give zero whole days, and the email would say it is due today. Comparing dates gives one day, which is how a person reads a due date. The result is zero on the due date itself and negative afterwards, so a task due this morning counts as due today until the date changes.

Take a due date of 10 May 2024, a US culture and a reminder requested on 7 May. At present the summary ends with "Decide whether to renew or revoke this guest user's access by 5/10/2024." With the new wording it ends with "Your decision whether to renew or revoke this guest user's access is due in 3 days, on 5/10/2024." On 9 May it says "in 1 day", so the count needs a singular form, and a small helper handles that for both the remaining and the overdue text.

Now take the same task with a reminder requested on 12 May and the Delete action. Today the reader still gets "by 5/10/2024" and the warning about resolving the task by the due date. The new summary says the decision "was due on 5/10/2024 and is now 2 days overdue", and the consequence becomes "The due date has passed. If you do not resolve this task," followed by the name and the bold words that the account will be deleted. On 10 May itself the summary says "is due today, 5/10/2024", and the warning keeps its usual form, because the due date can still be met.

The consequence moves into its own method because both emails need it, with only the opening condition varying. It still returns an empty string for any action other than Delete, so an overdue reminder under a policy that deletes nothing makes no threat. The guest's name is still HTML-encoded there, as the sentence carries its own markup. The new decision text contains no markup and no user-supplied name, only a date and a number, so it behaves like the summary it replaces.

Time zones are the one soft spot. The callers pass a UTC time as requestDateTime, and the due date is probably stored in UTC too, though that has to be confirmed. Subtracting DateTime values ignores their Kind, so a local due date could shift the count by one near midnight. Even with both in UTC, "today" may differ from the reader's own day, and a queued message may be opened later. That is why every variant also names the date itself and never relies on the count alone.

I leave the subject alone. It is built from the guest's name in the builder, and all emails about one guest share it, which probably helps mail clients keep them in one conversation. Putting a day count in it would split that thread for little gain. The public signatures also stay as they are, so the policy manager needs no change. What its reminders will show differently is the description, which gains the word "still", the summary, and the warning once the task is overdue.

The introductory comment says that the two emails differ only in the email type and in where their data is read from. That stops being true, so it has to describe the new split. The same goes for the comment above the template data, which explains the date format, the Delete rule and the encoding. Those explanations belong next to the code that now does these things, and the builder's comment only needs to say what it expects from its callers.

Tests should pin the boundaries: a reminder several days ahead, one day ahead, on the due date, one day late and several days late, checking the summary in full each time under a fixed culture. One case should set the request late in the evening and the due time early the next morning, to hold the calendar-day rule. For the consequence, Delete should be checked before and after the due date with a name that needs encoding, and another action should give an empty string when overdue. A final test should compare the created email's three texts with today's wording word for word.

@@ -1,8 +1,9 @@
 /*
  * Builds queued email requests for the guest-user expiration policy, each addressed to the
- * resolver of a policy violation task. Created and reminder emails share one builder; they differ
- * only in the email type passed in and in where the resolver details and automatic action are read
- * from. The completed email is assembled separately, with an outcome description and no summary or
+ * resolver of a policy violation task. Created and reminder emails share one builder, and each
+ * hands it its own wording: the created email names the due date, while a reminder also says how
+ * many days remain, or how many days overdue the task is.
+ * The completed email is assembled separately, with an outcome description and no summary or
  * consequence text. Each request wraps a PolicyViolationEmailTemplate in a MessageDataDTO and
  * records the tenant's database id and the request time.
  */
@@ -24,7 +25,13 @@
 		{
 			// The automatic action comes from the policy options passed in, and it decides whether
 			// the deletion warning appears.
-			return generateBaseEmailInternal(tenantInfo, task.EmailAddress, task.DisplayName, externalUserName, policyOptions.AutomaticActionIfNotResolved, task.PolicyViolationId, task.TaskId, task.DueDate, requestDateTime, customizationOptions, PolicyEmailTypeEnum.Create);
+			string violationConsequence = getViolationConsequence(externalUserName, policyOptions.AutomaticActionIfNotResolved, false);
+
+			// ToShortDateString follows the current culture.
+			string violationDetailsDescription = "Access for the following guest user needs to be renewed.";
+			string decisionText = $"Decide whether to renew or revoke this guest user's access by {task.DueDate.ToShortDateString()}.";
+
+			return generateBaseEmailInternal(tenantInfo, task.EmailAddress, task.DisplayName, externalUserName, violationDetailsDescription, decisionText, violationConsequence, task.PolicyViolationId, task.TaskId, task.DueDate, requestDateTime, customizationOptions, PolicyEmailTypeEnum.Create);
 		}
 
 		public static EmailRequestDTO GenerateReminderEmail(TenantInfo tenantInfo, PolicyViolationInfo policyViolation,
@@ -32,7 +39,17 @@
 		{
 			// Here the automatic action is read from the options stored on the violation itself
 			// rather than from a separate argument.
-			return generateBaseEmailInternal(tenantInfo, resolver.Email, resolver.DisplayName, externalUserName, policyViolation.PolicyOptions.AutomaticActionIfNotResolved, resolver.PolicyViolationId, resolver.TaskId, resolver.DueDate, requestDateTime, customizationOptions, PolicyEmailTypeEnum.Remind);
+			PolicyAutomaticActionTypeEnum automaticAction = policyViolation.PolicyOptions.AutomaticActionIfNotResolved;
+
+			// Calendar days from the request to the due date: zero on the due date itself and
+			// negative once it has passed.
+			int daysUntilDue = (resolver.DueDate.Date - requestDateTime.Date).Days;
+
+			string violationDetailsDescription = "Access for the following guest user still needs to be renewed.";
+			string decisionText = getReminderDecisionText(resolver.DueDate, daysUntilDue);
+			string violationConsequence = getViolationConsequence(externalUserName, automaticAction, daysUntilDue < 0);
+
+			return generateBaseEmailInternal(tenantInfo, resolver.Email, resolver.DisplayName, externalUserName, violationDetailsDescription, decisionText, violationConsequence, resolver.PolicyViolationId, resolver.TaskId, resolver.DueDate, requestDateTime, customizationOptions, PolicyEmailTypeEnum.Remind);
 		}
 
 		/// <summary>
@@ -77,26 +94,22 @@
 		}
 
 		private static EmailRequestDTO generateBaseEmailInternal(TenantInfo tenantInfo, string resolverEmail, string resolverDisplayName,
-			string externalUserName, PolicyAutomaticActionTypeEnum automaticAction, int policyViolationId, int taskId, DateTime dueDate, DateTime requestDateTime, PolicyViolationEmailCustomizationOptions customizationOptions, PolicyEmailTypeEnum emailType)
+			string externalUserName, string violationDetailsDescription, string decisionText, string violationConsequence,
+			int policyViolationId, int taskId, DateTime dueDate, DateTime requestDateTime, PolicyViolationEmailCustomizationOptions customizationOptions, PolicyEmailTypeEnum emailType)
 		{
 			string emailSubject = "Renew Access for Guest User " + externalUserName;
 
-			// The summary formats the due date with ToShortDateString, so its form follows the
-			// current culture. The consequence is filled only for the Delete action, where it
-			// warns that the guest's account will be deleted; for any other action it is an empty
-			// string. The user name is HTML-encoded in that sentence because the sentence carries
-			// its own bold markup.
+			// Every summary opens with the same policy sentence; the caller's decision text
+			// follows it. The consequence arrives ready to use, with its markup in place and the
+			// user name already encoded, or as an empty string when there is nothing to warn about.
 			var emailTemplateData = new PolicyViolationEmailTemplateData
 																{
 																	TenantId = tenantInfo.TenantId,
 																	ResolverDisplayName = resolverDisplayName,
 																	PolicyType = PolicyTypeEnum.ExternalUsersExpiration,
-																	ViolationDetailsDescription = "Access for the following guest user needs to be renewed.",
-																	ViolationSummary = $"It is your company policy that guest users' access should be validated periodically. Decide " +
-																	$"whether to renew or revoke this guest user's access by {dueDate.ToShortDateString()}.",
-																	ViolationConsequence = automaticAction == PolicyAutomaticActionTypeEnum.Delete
-																		? $"If you do not resolve this task by the due date, {HttpUtility.HtmlEncode(externalUserName)}'s account <b>will be deleted</b>."
-																		: "",
+																	ViolationDetailsDescription = violationDetailsDescription,
+																	ViolationSummary = "It is your company policy that guest users' access should be validated periodically. " + decisionText,
+																	ViolationConsequence = violationConsequence,
 																	ActionButtonText = "Resolve",
 																	PolicyViolationId = policyViolationId,
 																	TaskId = taskId,
@@ -124,5 +137,51 @@
 							 MessageData = messageData
 						 };
 		}
+
+		/// <summary>
+		/// Tells the resolver where the task stands against its due date. Each variant names the
+		/// date as well, because the email may be read on a later day than it was requested.
+		/// </summary>
+		private static string getReminderDecisionText(DateTime dueDate, int daysUntilDue)
+		{
+			string decision = "Your decision whether to renew or revoke this guest user's access";
+			string dueDateText = dueDate.ToShortDateString();
+
+			if (daysUntilDue < 0)
+			{
+				return $"{decision} was due on {dueDateText} and is now {formatDayCount(-daysUntilDue)} overdue.";
+			}
+
+			if (daysUntilDue == 0)
+			{
+				return $"{decision} is due today, {dueDateText}.";
+			}
+
+			return $"{decision} is due in {formatDayCount(daysUntilDue)}, on {dueDateText}.";
+		}
+
+		private static string formatDayCount(int days)
+		{
+			return days == 1 ? "1 day" : $"{days} days";
+		}
+
+		/// <summary>
+		/// Warns that the guest's account will be deleted. Only the Delete action has a
+		/// consequence; any other action gives an empty string.
+		/// </summary>
+		private static string getViolationConsequence(string externalUserName, PolicyAutomaticActionTypeEnum automaticAction, bool isOverdue)
+		{
+			if (automaticAction != PolicyAutomaticActionTypeEnum.Delete)
+			{
+				return "";
+			}
+
+			string condition = isOverdue
+				? "The due date has passed. If you do not resolve this task"
+				: "If you do not resolve this task by the due date";
+
+			// The user name is HTML-encoded because the sentence carries its own bold markup.
+			return $"{condition}, {HttpUtility.HtmlEncode(externalUserName)}'s account <b>will be deleted</b>.";
+		}
 	}
 }
